When a session expires, the app logs the user out and says nothing. Someone in the middle of a visit is suddenly no longer logged in and cannot tell an expired session from a fault. After a logout caused by expiry, show a short alert saying that the session expired and that they need to log in again. If the app is in the background when that logout finishes, the alert should wait until the user comes back, and it should appear only once. The logout itself and the session tracking must behave as they do now.

Today `HandleSessionExpired` resolves `IAuthenticationService`, awaits `LogOut()` and ends there. Nothing in the handler speaks to the user. Whatever `LogOut` does to the screen, probably a move to the login page, happens without a stated cause, and from the user's side that looks the same as a crash or a lost connection.

The handler is the right place to add the explanation, because it is where expiry and logout meet. A logout the user asks for presumably calls the authentication service directly, so it never passes through here and should not produce the alert. Putting the message inside `LogOut` would blur that distinction, since the service would then need to be told why it was called.

Order matters. The alert says the user was logged out, so it must come after the awaited `LogOut()` and not before it. If `LogOut` throws, the code after the await does not run and no false claim is made. An exception there escapes the async void handler exactly as it does now, and I leave that alone.

The next question is threading. The handler is attached to `OnSessionExpired`, and the tracker behind it may well raise the event from a timer or a pool thread. `DisplayAlert` belongs on the main thread, so the notice goes through `MainThread.BeginInvokeOnMainThread`. The lifecycle overrides also run on the main thread, which means all the small flags I introduce are read and written on one thread and need no locking. `LogOut` itself keeps running on whatever thread it runs on today.

Then there is the background case. `OnSleep` ends tracking, but a logout already in flight can still finish after the app has left the foreground. An alert raised at that moment targets a screen nobody is looking at, and the platform may tear that screen down before the user returns. So I need to know whether the app is in the background, and I need to remember that a notice is owed.

Two booleans cover this. `_isInBackground` is set in `OnSleep`, ahead of `EndTrackSession()`, so that even an expiry raised from inside that call would be deferred. `_isSessionExpiredNoticePending` holds the debt. `EnterForeground` clears the first and then pays the second if there is anything to pay. A queue would be overkill: the message is always the same, so several expiries in the background should collapse into one alert, and a boolean does that by itself.

`OnResume` is the natural caller of `EnterForeground`, and the platform's hosting code does reach the application through `App.SendResume()` on resume. I call it after `StartTrackSessionAsync(true)`. If that call raises the expiry synchronously and the logout completes at once, the app still counts as in the background, the notice is recorded, and the very next line shows it. If the expiry arrives later, the app already counts as in the foreground and the alert appears directly. Both orders end in a single alert.

`OnStart` needs the call as well. On Android the window can be destroyed and created again while the process lives on, and the application object then probably sees a start and not a resume. Without the call, `_isInBackground` would stay true and every later notice would be held back. On a first launch all the flags are false, so the call has no visible effect.

A third flag, `_isSessionExpiredNoticeOpen`, prevents stacking. If the event fires again while the alert is still on screen, a second copy adds nothing, so the request is dropped. The flag is cleared in a `finally` once the alert is dismissed. The weak spot is a window destroyed with the alert open, because the awaited task may then never complete and the flag would stay set. `OnStart` therefore resets it, since a new window cannot be showing an old alert.

For the alert I use `MainPage.DisplayAlert`, which takes a title, a message and a button text and works on whatever page the shell shows after logout. The app probably has an alert service of its own, but I would have to check what it offers before leaning on it, and the deferral logic would be needed either way. The show method is async void because nobody waits for it, so a failure to display is caught and passed to `ExceptionHandler.TrackError`. A missing explanation should not bring the app down.

Take an expiry while the user is looking at the app. Under the present lines `LogOut()` completes and nothing more happens. Under the new ones `RequestSessionExpiredNotice` finds no open alert and sets the pending flag, `ShowPendingSessionExpiredNotice` sees that `_isInBackground` is false, clears the pending flag and shows "Session expired". Now take a logout that finishes after `OnSleep`. At present the user returns to a logged-out app with no word about it. With the change, pending becomes true, the show method returns early because `_isInBackground` is true, and `OnResume` brings the alert up. A second sleep and resume finds pending false and shows nothing.

One thing still has to be checked: whether the session tracker can raise the event when nobody is logged in. The handler already calls `LogOut` in that case today, but "You were logged out" would then be wrong. I expect the tracker runs this only for a live session, and if it does not, that is the place to settle it.

Tests should pin down that the alert follows a completed `LogOut` and does not appear when `LogOut` throws, that an expiry finishing after `OnSleep` shows nothing until `OnResume` or `OnStart` and then exactly one alert, that two expiries in the background give one alert, and that an expiry raised while the alert is open does not stack another. It is also worth asserting that a plain sleep and resume without an expiry stays silent.

@@ -3,7 +3,8 @@
  * unhandled-exception event, initializes the SQLite bindings, builds and registers services with
  * the Splat locator, loads the XAML and sets the shell as the main page. Start, resume and sleep
  * drive session tracking through the SessionManager singleton. An expired session logs the user
- * out through the registered authentication service. Services are registered before
+ * out through the registered authentication service and then tells them why, at once or on the
+ * next return to the foreground. Services are registered before
  * InitializeComponent, so they are available when the shell is created.
  */
 using IxnoTo.EltaNix.Common.Security;
@@ -26,6 +27,19 @@
 {
     public partial class App : Application
     {
+        private const string SessionExpiredTitle = "Session expired";
+        private const string SessionExpiredMessage =
+            "You were logged out because your session expired. Please log in again.";
+        private const string SessionExpiredDismiss = "OK";
+
+        // The three flags below are read and written on the main thread only.
+        // True from OnSleep until the next OnStart or OnResume.
+        private bool _isInBackground;
+        // True while the user still has to be told about an expired session.
+        private bool _isSessionExpiredNoticePending;
+        // True while the alert about an expired session is on screen.
+        private bool _isSessionExpiredNoticeOpen;
+
         public App()
         {
             MauiExceptions.UnhandledException += MauiExceptions_UnhandledException;
@@ -59,6 +73,10 @@
                          .ContinueWith(_ => { });
             SessionManager.Instance.OnSessionExpired += HandleSessionExpired;
             Application.Current.UserAppTheme = AppTheme.Light;
+            // A new window cannot show an alert from an earlier one, whose task may never have
+            // completed.
+            _isSessionExpiredNoticeOpen = false;
+            EnterForeground();
         }
 
         private void IntializeSQLite()
@@ -81,12 +99,14 @@
             base.OnResume();
             SessionManager.Instance.StartTrackSessionAsync(true)
                 .ContinueWith(_ => { });
+            EnterForeground();
         }
       
 
         protected override void OnSleep()
         {
             base.OnSleep();
+            _isInBackground = true;
             // Tracking ends when the app goes to the background, and OnResume starts it again.
             SessionManager.Instance.EndTrackSession();
         }
@@ -128,6 +148,58 @@
         {
             var authService = Locator.Current.GetService<IAuthenticationService>();
             await authService.LogOut();
+            // The event may be raised off the main thread, where neither the alert nor the notice
+            // flags may be touched.
+            MainThread.BeginInvokeOnMainThread(RequestSessionExpiredNotice);
+        }
+
+        /// <summary>
+        /// Records that the user has to be told about the expired session, and tells them now if
+        /// the app is in the foreground. Otherwise the notice waits for EnterForeground.
+        /// </summary>
+        private void RequestSessionExpiredNotice()
+        {
+            // An alert that is still open already says everything a second one would.
+            if (_isSessionExpiredNoticeOpen)
+            {
+                return;
+            }
+
+            _isSessionExpiredNoticePending = true;
+            ShowPendingSessionExpiredNotice();
+        }
+
+        /// <summary>
+        /// Marks the app as visible again and shows a notice that was held back meanwhile.
+        /// </summary>
+        private void EnterForeground()
+        {
+            _isInBackground = false;
+            ShowPendingSessionExpiredNotice();
+        }
+
+        private async void ShowPendingSessionExpiredNotice()
+        {
+            if (!_isSessionExpiredNoticePending || _isInBackground)
+            {
+                return;
+            }
+
+            _isSessionExpiredNoticePending = false;
+            _isSessionExpiredNoticeOpen = true;
+            try
+            {
+                await MainPage.DisplayAlert(SessionExpiredTitle, SessionExpiredMessage, SessionExpiredDismiss);
+            }
+            catch (Exception ex)
+            {
+                // The user is already logged out, so a failed notice is only reported.
+                ExceptionHandler.TrackError(ex);
+            }
+            finally
+            {
+                _isSessionExpiredNoticeOpen = false;
+            }
         }
     }
 }
